Range conditions are misjudged when both sides have the same bound. A condition of >= 5 is reported as partially containing < 5, and <= 5 as partially containing > 5, although no number satisfies both; IsInRange accepts such an incoming condition too. In the other direction, >= 5 against another >= with the same numeric bound that is not caught as equal is reported as only partial, though the two ranges are identical; <= behaves the same way. Ranges that share no value should count as unrelated and out of range, and identical inclusive ranges as full containment. Results for differing bounds must stay unchanged.

The weakness sits entirely at the point where two range conditions have the same DoubleValue. For different bounds the comparisons are sound, because it does not matter whether an edge is inclusive when the numbers are apart. When the numbers coincide, the answer depends on whether each operator takes in its own bound, and the present lines get that wrong in two ways: once in the overlap check and once in the containment check.

In the overlap check, the GreaterThanOrEqualTo case returns true for a second condition open in the same direction, and otherwise returns first.DoubleValue <= second.DoubleValue whatever the second operator is. That is right against = or <=, since the shared bound belongs to both sides. It is wrong against <, which excludes its bound. With first >= 5 and second < 5 the present line evaluates 5 <= 5 and reports an overlap, yet nothing is both at least 5 and below 5. LessThanOrEqualTo is the mirror: <= 5 against > 5 evaluates 5 >= 5 and is also true.

The neighbouring strict cases show that this is an oversight and not a chosen looseness. With first < 5 and second >= 5, the LessThan case evaluates 5 > 5 and says there is no overlap. So the same two ranges overlap or not depending on which one is passed first, which makes no sense for a question about shared values. GreaterThan and LessThan already use strict comparisons, so an equal bound never counts for them, and they can stay exactly as they are.

In the containment check the error runs the other way. For an inclusive first condition, a second with the same inclusive operator is compared strictly, so >= 5 against >= 5 evaluates 5 < 5 and is false. The set is the same, and every value of the second lies in the first. The equality test that GetRelationship makes beforehand probably hides this for most pairs, but I expect it to look at the raw value, in which case a bound held as the text 5.0 and one held as the number 5 would slip past it while both have a DoubleValue of 5. Such a pair then falls through to the overlap check and comes out as partial.

For containment I fold the inclusive operator into the arm that already handles the strict one and Equals, so all three use <= for the lower bound and >= for the upper bound. That is the correct rule for each: an inclusive edge admits a point on the bound, a strict range starting there, and an inclusive range starting there. With both bounds at 5 the new arm evaluates 5 <= 5 and gives full containment. With >= 5 against >= 7 it gives 5 <= 7, the same true as before, and >= 7 against >= 5 remains false.

For overlap I give the two inclusive cases a nested switch on the second operator. The same-direction operators still return true, the opposite strict operator gets a strict comparison, and everything else keeps the inclusive comparison it has today. For >= 5 against < 5 the new line evaluates 5 < 5, so the answer becomes false, while >= 5 against < 8 is still true through 5 < 8, and >= 5 against <= 5 is still true because both contain 5.

I considered simply making the existing inclusive comparison strict, which would be a one-character change in each case. That would break >= 5 against = 5 and >= 5 against <= 5, both of which do share the value 5. The second operator has to be part of the decision. I also keep a default arm instead of listing only the operators I care about, so that a second condition with any other operator gets precisely the comparison it gets now.

A DoubleValue of NaN needs no new handling here. A comparison with NaN is false whether it is strict or inclusive, so moving between the two forms does not alter those pairs, and the same-direction arms return true without looking at the numbers, as they do at present. Whether that last behaviour is desirable for a non-numeric bound is a separate question, and I leave it alone.

Callers will notice two things. Some pairs move from partial containment to no containment, and some identical inclusive ranges move from partial to full. IsInRange follows the first of these: an incoming >= 5 is no longer in range for a rule whose only condition is < 5. The second does not affect it, because same-direction ranges already overlap. Its summary should state the bound rule, and the comment above the range cases and the file's opening description need the same precision.

Tests should pin both argument orders for touching ranges at 5, since the asymmetry is the clearest symptom. They should also cover >= 5 against <= 5 and = 5 as still overlapping, equal inclusive bounds written with different raw values as full containment, and an IsInRange case for a single-condition rule that excludes the incoming bound. A pair with separated bounds on each side guards the results that must not move.

@@ -4,7 +4,8 @@
  * asks IsFullyContained whether the second condition's values all lie inside the first's, then
  * asks IsPartiallyContained whether they overlap, and returns the first relationship found.
  * IsInRange reuses the same two private checks against the conditions of a rule. Range operators
- * compare DoubleValue, while Equals and Like fall back to string or substring tests on Value.
+ * compare DoubleValue, and where two bounds are the same number the operators decide whether that
+ * number belongs to both sides. Equals and Like fall back to string or substring tests on Value.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,10 @@
                 {
                     return second.Operator switch
                     {
-                        Operator.GreaterThan or Operator.Equals => first.DoubleValue <= second.DoubleValue,
-                        Operator.GreaterThanOrEqualTo => first.DoubleValue < second.DoubleValue,
+                        // An inclusive lower edge holds its own bound, so equal bounds still nest:
+                        // >= 5 against >= 5 gives 5 <= 5, which is true.
+                        Operator.GreaterThan or Operator.Equals or Operator.GreaterThanOrEqualTo =>
+                            first.DoubleValue <= second.DoubleValue,
                         _ => false
                     };
                 }
@@ -125,8 +128,9 @@
                 {
                     return second.Operator switch
                     {
-                        Operator.LessThan or Operator.Equals => first.DoubleValue >= second.DoubleValue,
-                        Operator.LessThanOrEqualTo => first.DoubleValue > second.DoubleValue,
+                        // Mirror of the >= case: <= 5 against <= 5 gives 5 >= 5, which is true.
+                        Operator.LessThan or Operator.Equals or Operator.LessThanOrEqualTo =>
+                            first.DoubleValue >= second.DoubleValue,
                         _ => false
                     };
                 }
@@ -170,16 +174,43 @@
                     }
                 }
                 // For the four range operators a second condition open in the same direction always
-                // overlaps; otherwise only the two DoubleValue numbers are compared. For example,
-                // first > 5 against a second = 8 or < 8 gives 5 < 8, which is true.
+                // overlaps; otherwise the two DoubleValue numbers are compared. For example,
+                // first > 5 against a second = 8 or < 8 gives 5 < 8, which is true. Ranges open in
+                // opposite directions with equal bounds overlap only when both operators include
+                // the bound.
                 case Operator.GreaterThan:
                     return second.Operator is Operator.GreaterThan or Operator.GreaterThanOrEqualTo || first.DoubleValue < second.DoubleValue;
                 case Operator.GreaterThanOrEqualTo:
-                    return second.Operator is Operator.GreaterThan or Operator.GreaterThanOrEqualTo || first.DoubleValue <= second.DoubleValue;
+                {
+                    switch (second.Operator)
+                    {
+                        case Operator.GreaterThan:
+                        case Operator.GreaterThanOrEqualTo:
+                            return true;
+                        case Operator.LessThan:
+                            // Second excludes its bound, so touching is not enough: >= 5 against
+                            // < 5 gives 5 < 5, which is false.
+                            return first.DoubleValue < second.DoubleValue;
+                        default:
+                            return first.DoubleValue <= second.DoubleValue;
+                    }
+                }
                 case Operator.LessThan:
                     return second.Operator is Operator.LessThan or Operator.LessThanOrEqualTo || first.DoubleValue > second.DoubleValue;
                 case Operator.LessThanOrEqualTo:
-                    return second.Operator is Operator.LessThan or Operator.LessThanOrEqualTo || first.DoubleValue >= second.DoubleValue;
+                {
+                    switch (second.Operator)
+                    {
+                        case Operator.LessThan:
+                        case Operator.LessThanOrEqualTo:
+                            return true;
+                        case Operator.GreaterThan:
+                            // Mirror of the >= case: <= 5 against > 5 gives 5 > 5, which is false.
+                            return first.DoubleValue > second.DoubleValue;
+                        default:
+                            return first.DoubleValue >= second.DoubleValue;
+                    }
+                }
                 default:
                     Logger.LogWarning("Unhandled operators: {0} & {1}", first, second);
                     return false;
@@ -190,8 +221,10 @@
         /// <summary>
         /// True when the rule holds a condition equal to incoming, or when every rule condition
         /// lies inside incoming or overlaps it. Incoming is passed as first, so containment is
-        /// judged from its side. Because LINQ All is true for an empty sequence, a rule with no
-        /// conditions always puts incoming in range.
+        /// judged from its side. Ranges that only meet at a bound one of them excludes do not
+        /// overlap: incoming &gt;= 5 is out of range for a rule whose only condition is &lt; 5.
+        /// Because LINQ All is true for an empty sequence, a rule with no conditions always puts
+        /// incoming in range.
         /// </summary>
         public static bool IsInRange(this Condition incoming, BaseConstraint rule)
         {
